The round-14 rescue line has its save counts fixed in code: Grana unlocks at 10 saved hosts, Flame at 20, Ray at 34, and the round is won at 36. Tuning the pacing, or reusing the line with different numbers, means changing the script. Designers should be able to set these four counts per scene in the Inspector. Today's values stay the defaults, so existing scenes play exactly as before.

Each time a "Host" enters the trigger, `OnTriggerEnter2D` increments `contSaves`. It then checks the count against literal numbers. Equality checks at 10, 20 and 34 play `SGrana` and activate Grana, Flame and Ray. The check `contSaves >= 36` clamps the counter to 36 and runs the win sequence. `ActualizarMarcador` then writes the counter into the Salvados text. The 36 appears twice, once in the comparison and once in the clamp. The comments repeat every number as well. So any change to pacing means editing several literals and comments and keeping them in step, and a scene cannot differ from another without a code change.

I will add four public int fields on the component: `SavesForGrana`, `SavesForFlame`, `SavesForRay` and `SavesToWin`. Their initialisers are 10, 20, 34 and 36. Unity serialises public fields, so scenes already holding this component pick up the initialisers and behave the same. The comparisons and the clamp then read the fields instead of literals. I considered an array of thresholds paired with an array of objects, but the three unlocks are separate named fields (Grana, Flame, Ray), and this file names things one by one, like Gen1 to Gen6. Four named ints match that style and stay obvious in the Inspector. The equality checks remain equality checks. The counter still rises by exactly one per host, so each unlock still fires once, on the host that reaches its count.

There are some edge cases. If a designer sets an unlock count more than one above `SavesToWin`, the counter is clamped at `SavesToWin` and never reaches that count, so the item never unlocks. I will document that ordering in the field comment instead of enforcing it. An unlock count equal to `SavesToWin` still fires, because the unlock checks run before the win check in the same call. Setting `SavesToWin` to 0 or less makes the first host win, which is consistent with the `>=` comparison. After the win, later hosts still re-enter the win branch exactly as they do now. That behaviour is out of scope, and the comment about it needs only its number replaced. The comments naming 10, 20, 34 and 36, including the one above `ActualizarMarcador()` saying the display ends at 36, must be reworded to refer to the configured counts.

Two examples. With default values, the 10th host plays the sound and activates Grana, and the 36th host triggers the win with the display showing 36. That is the same today and after the change. In a scene where `SavesToWin` is set to 30 in the Inspector, the 30th host destroys the generators, posts "AcabaPartida14", shows the banner and sets the display to 30. Today that same host only moves the display to 30, and the round continues until 36. A test should pin that the defaults reproduce the 10/20/34/36 behaviour, that a lower `SavesToWin` clamps the shown count to that value, and that an unlock count equal to the win count still activates its object.

@@ -28,6 +28,13 @@
 	public float ItemSoundVolume = 0.5f;
 	public AudioClip SoundTransport;
 	public AudioClip Tada;
+	
+	// Save counts that unlock each item and that win the round; set per scene in the Inspector.
+	// An unlock count above SavesToWin is never reached because the counter stops there.
+	public int SavesForGrana = 10;
+	public int SavesForFlame = 20;
+	public int SavesForRay = 34;
+	public int SavesToWin = 36;
 
 
 
@@ -50,34 +57,34 @@
 
 			contSaves ++;
 			
-			// Each equality check fires once because the counter rises by one per host: the 10th
-			// host unlocks Grana, the 20th Flame and the 34th Ray.
-			if(contSaves == 10)
+			// Each equality check fires once because the counter rises by one per host: the host
+			// reaching SavesForGrana unlocks Grana, SavesForFlame Flame and SavesForRay Ray.
+			if(contSaves == SavesForGrana)
 			{
 			
 				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
 				Grana.SetActive(true);
 			}
 			
-			if( contSaves == 20)
+			if( contSaves == SavesForFlame)
 			{
 				
 				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
 				Flame.SetActive(true);
 			}
 			
-			if( contSaves == 34)
+			if( contSaves == SavesForRay)
 			{
 				
 				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
 				Ray.SetActive(true);
 			}
 			
-			if(contSaves >= 36)
+			if(contSaves >= SavesToWin)
 			{
-				// Clamping holds the shown count at 36, and this branch runs again for any host
-				// that enters later.
-				contSaves = 36;
+				// Clamping holds the shown count at SavesToWin, and this branch runs again for any
+				// host that enters later.
+				contSaves = SavesToWin;
 				Destroy(Gen1);
 				Destroy(Gen2);
 				Destroy(Gen3);
@@ -105,7 +112,7 @@
 				Banner.SetActive(true);
 			}
 		
-			// Runs for every host, including the winning one, so the display ends at 36.
+			// Runs for every host, including the winning one, so the display ends at SavesToWin.
 			ActualizarMarcador();
 			
 		}
